When a device behind a serial adapter loses power or its cable is pulled on the far side, the port itself often stays healthy. No read fails, so the endpoint polls an empty line forever and the application is never told the link is dead. Let callers opt in to a silence limit in milliseconds. If no bytes at all arrive for that long, counted from connecting or from the last bytes received, the port should close and the usual disconnected notification fire. It stays off by default, and a new value applies from the next connection.

The receive thread has one way to discover a lost link on its own: an exception of type IOException, InvalidOperationException or UnauthorizedAccessException while it touches the port. That catch clears receiving_, closes the port, raises ConnectionStatusChanged with false and leaves the loop. It fits an adapter pulled out of the computer. It does nothing for a device that goes quiet behind an adapter that is still plugged in, because nothing throws then.

In that quiet case count starts at 0 on each pass and, since the thread polls for bytes, presumably stays 0 when none are waiting. The block guarded by count > 0 is skipped, the thread sleeps for 1 ms and goes round again. Nothing in the loop compares the present moment with the last time bytes came in, so no amount of silence means anything to it. Connected probably goes on reporting true as well, as the port really is open.

The limit has to be opt-in. Some devices speak only when spoken to, and for those a long silence is perfectly healthy, so any built-in figure would break somebody. I want an int property, SilenceTimeoutMs, whose default of 0 means wait forever, with negative values treated the same way. A property leaves the constructor alone, which matters because other code probably creates the endpoint with its present arguments. Milliseconds as an int also suits a loop that already sleeps in milliseconds.

The alternative the port suggests is its own read timeout, but that only matters to a read that blocks, and this loop is built around polling. A separate timer would bring a second thread that can close the port under a poll. The receive thread already wakes about every millisecond and is already the one that closes the port after an error, so a clock check inside its loop is the smallest fit. Environment.TickCount64 is monotonic and needs no import, and its coarse steps are harmless for limits of this kind.

The place of the check matters because PacketReceived handlers run on this same thread. Suppose the limit is 2000, bytes are read at tick 10000 and a handler takes three seconds. A plain elapsed-time test after the handler would see 3000 and drop a live link, even with fresh bytes waiting. So the check requires count to be 0, which means the current pass found nothing. After the slow handler the next pass picks up whatever has queued and stamps lastReceived again. If nothing queued, the line really was silent for those three seconds and closing is right.

Take the same limit of 2000 and a device that sends its last bytes at tick 10000 and then loses power. Today every later pass sees count 0 and sleeps, with no end. With the limit in place the pass at tick 11999 computes 1999 and carries on, and the first empty pass at 12000 or later computes at least 2000, closes the port and raises the event with false. With the limit left at 0 the silenceTimeout > 0 test fails on every pass, so the loop goes on waiting as it does now.

I stamp the time for any bytes received, before they reach the serializer, and not only when a packet decodes. Noise or half a packet still shows that something is on the line, and judging the content is the serializer's business. The first stamp is taken when the thread starts, so a device that never answers after connecting is caught too. The limit is copied to a local at the same point. If it were read live, turning it on after a long quiet spell would drop the link at once, so a change made while connected waits for the next connection.

Closing for silence should look exactly like closing after a read error, including the tolerance for exceptions thrown by Close, so that the event still fires. I move that sequence into CloseLostLink and call it from both places. Each caller has to break straight afterwards: a handler of the event may reconnect at once, which probably sets receiving_ to true again, and an old loop that carried on would then poll beside the new thread.

DisconnectAsync checks port_.IsOpen first, so a later call after a silence timeout does nothing, just as after an error; its comment and the header should say so. If a disconnect is under way while the limit runs out, the check also asks for receiving_, which makes a doubled notification very unlikely. A tiny window remains between that test and the close, and the error path has the same kind of window today.

Tests need a pair of linked virtual ports or similar. They should pin down that a limit of 0 never closes a quiet port, that a quiet port with a limit closes and raises false exactly once, and that undecodable bytes arriving more often than the limit keep it open. A handler slower than the limit with bytes queued behind it must not cause a close, and reconnecting from inside the event handler should leave a single working receive loop.

@@ -3,8 +3,9 @@
  * that polls for bytes, feeds them to the serializer and raises PacketReceived for each decoded
  * packet, so handlers run on that thread. Send serializes and writes packets, and SendRaw writes
  * bytes without framing. The receiving_ flag is shared between that thread and DisconnectAsync,
- * which clears it, joins the thread and closes the port. A read error instead ends the loop,
- * closes the port and raises ConnectionStatusChanged with false.
+ * which clears it, joins the thread and closes the port. A read error, or a silence as long as
+ * SilenceTimeoutMs when that is set, instead ends the loop, closes the port and raises
+ * ConnectionStatusChanged with false.
  */
 using System.IO.Ports;
 
@@ -19,6 +20,14 @@
 
         public event EventHandler<T?> PacketReceived;
         public event EventHandler<bool>? ConnectionStatusChanged;
+
+        /// <summary>
+        /// How long, in milliseconds, an open port may deliver no bytes at all before the link is
+        /// treated as lost. Zero or less means no limit; the default is zero. The value is read
+        /// when the receive thread starts, so a change made while connected applies from the next
+        /// connection.
+        /// </summary>
+        public int SilenceTimeoutMs { get; set; }
 
         public bool Connected
         {
@@ -61,6 +70,10 @@
             // Reused for every read; each read is copied into an array of exactly the bytes
             // received before parsing.
             var buffer = new byte[512];
+            // Silence is counted from here until the first bytes arrive, so a device that never
+            // answers is noticed too.
+            var silenceTimeout = SilenceTimeoutMs;
+            var lastReceived = Environment.TickCount64;
             while (receiving_)
             {
                 var count = 0;
@@ -75,21 +88,14 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
                 {
-                    receiving_ = false;
-                    // Errors while closing are ignored so the disconnected event still fires.
-                    try
-                    {
-                        port_.Close();
-                    }
-                    catch (Exception closeEx) when (closeEx is IOException || closeEx is UnauthorizedAccessException)
-                    {
-                    }
-                    ConnectionStatusChanged?.Invoke(this, false);
+                    CloseLostLink();
                     break;
                 }
                 {
                     if (count > 0)
                     {
+                        // Any bytes count as a sign of life, whether or not they decode.
+                        lastReceived = Environment.TickCount64;
                         var newData = new byte[count];
                         Buffer.BlockCopy(buffer, 0, newData, 0, count);                        
                         var packets = serializer_.AppendReceived(newData);
@@ -99,15 +105,42 @@
                         }
                     }
                 }
+                // Only a pass that found nothing may time out: after a slow handler, bytes that
+                // arrived in the meantime are read first.
+                if (count == 0 && receiving_ && silenceTimeout > 0
+                    && Environment.TickCount64 - lastReceived >= silenceTimeout)
+                {
+                    CloseLostLink();
+                    break;
+                }
                 // The 1 ms pause keeps the polling loop from spinning a core.
                 Thread.Sleep(1);
             }
         }
 
+        /// <summary>
+        /// Ends the connection from the receive thread. The caller must leave the receive loop
+        /// right afterwards, since an event handler may already have reconnected and started
+        /// another thread.
+        /// </summary>
+        private void CloseLostLink()
+        {
+            receiving_ = false;
+            // Errors while closing are ignored so the disconnected event still fires.
+            try
+            {
+                port_.Close();
+            }
+            catch (Exception closeEx) when (closeEx is IOException || closeEx is UnauthorizedAccessException)
+            {
+            }
+            ConnectionStatusChanged?.Invoke(this, false);
+        }
+
         public Task DisconnectAsync()
         {
-            // If the receive thread already closed the port after an error, this does nothing and
-            // raises no second event.
+            // If the receive thread already closed the port after an error or a silence timeout,
+            // this does nothing and raises no second event.
             if (port_.IsOpen)
             {
                 receiving_ = false;
